Stopping the 3150 oximeter does not really stop it. A package that is still on its way when Stop is called puts the device back to Online and is decoded into the recording. Stopping while the link is down even tells the decoder that the link has come back, and Start and ReStart do nothing.

After Stop, packages should be ignored until a new writer is set or Start or ReStart is called. Those two should go to Connecting and carry on with the last writer and clean decoding state. Link reports made while nothing is being decoded should only change and announce the status.

Stop today is a single call to SetStatus with Offline. Nothing records that the device was asked to stop, so Offline is only a label that the next event can overwrite. Parse does exactly that: it checks whether m_status differs from Online, and if so sets Online before it looks at anything else in the package.

Take a device that is Online and gets Stop, then one more package with a timestamp that was already on its way. Under the present lines Stop moves the status to Offline, Parse sees that Offline is not Online, announces a change from Offline to Online, and hands the data to _serialDecoder.ProcessPackage. The device then stays Online with nobody wanting it to run, and the decoder has written into a recording that the host considers finished. With the new lines Stop sets m_stopped first, pChangeStatus leaves the status alone for that package, and Parse returns before it reaches the decoder.

The second fault sits in SetStatus. It calls Connected on the decoder whenever the new status is not Disconnected and the old one is. That is right for Disconnected to Online, but Offline also satisfies it. So a device whose link has dropped and is then stopped tells its decoder that the link has come back. In the new lines Stop marks the device stopped before it changes the status, so pChangeStatus picks no decoder to notify. The listeners still hear Disconnected to Offline as before.

I consider simply refusing, inside Parse, to leave Offline. That does not work, because the constructor also starts at Offline, and a caller may set Offline through SetStatus without meaning a stop. Offline describes the link, while being stopped is a decision of the host. They need separate state, hence a flag that only Stop sets and that only opening the next session, or lifting the stop, clears.

Once Stop has lasting effect, there must be a way out of it. SetWriter is one, since it already replaces the decoder. Start and ReStart are the natural others, but both bodies are empty today. If I leave them so, a host that stops and starts again without a new writer would lose its data for good, whereas today the next package happens to revive it. So both now resume a stopped device, and both still do nothing when the device is not stopped.

Resuming needs a writer, so SetWriter's argument is kept in m_writer. I build a new decoder on it instead of carrying on with the old one. The existing comment on SetWriter says that replacing the decoder is what keeps earlier state out, and the same reasoning holds after a pause: the old decoder may hold half a frame, or may still believe that the link is down. A new decoder has neither problem, and no balancing Connected call is needed. Anyone who keeps the result of GetSerialDecoder across a restart has to ask again, as is already true across SetWriter.

The order inside pOpenSession is the one SetWriter has today: first Connecting, then the new decoder. I keep it so that a handler for the Connecting change sees the same thing as before. The stopped flag is cleared last, together with the decoder assignment, so a stopped device cannot feed a package to the old decoder while the new one is being made.

If Stop comes before any writer was set, Start and ReStart find m_writer null. There is nothing to build a decoder on, so they only lift the stop and leave the status where it is. Parse still needs SetWriter to have run before it can decode a timestamped package. That requirement stays, and the header keeps saying so.

Packages and calls to Stop probably come from different threads, since one belongs to the transport and the other to the host. A bare flag would leave a gap: Parse reads it as false, Stop runs to the end, and Parse then sets Online. For that reason the check and the assignment of m_status happen together under m_sessionLock. Parse asks again after the status change, because a StatusChanged handler may itself call Stop or SetWriter, and the package should then be dropped or go to the new decoder.

I do not hold the lock while calling the decoder or the handlers. A handler that marshals to another thread which is itself waiting in Stop would otherwise deadlock. The price is that a package already inside ProcessPackage when Stop is called still finishes, and that two changes made at the same moment on two threads may be announced in either order. A listener that must know the truth can read Status, which now takes the lock as well.

Doing it this way shifts one detail. At present m_status is assigned after the decoder has been told about the link, and in the new lines it is assigned before. A decoder that reads the device's status from within Disconnected or Connected would see the new value instead of the old one. The decoder receives the device in its constructor, so this still has to be checked, though a decoder that is being told about the change probably has no need to ask. StatusChanged still fires after the decoder call, with the same old and new status.

Explicit reports through SetStatus or the Status setter remain allowed while the device is stopped. When a port is closed, a Disconnected report may well follow the Stop, and hiding it would make the status lie. It changes and announces the status but does not touch the decoder. The same rule covers a Disconnected report before SetWriter, which today fails on the missing decoder and now only changes the status. What such a report does not do is reopen the session: a host that sets Connecting after Stop and expects data without Start, ReStart or SetWriter has to call one of them. That is the one host habit I would check for.

Several things are deliberately left alone. A package without a timestamp still brings a running device Online and is still not decoded. The message is still stored when an explicit status is unchanged, and a package that arrives while the device is already Online still leaves the message untouched. The device plugin and an existing test create the device with the parameterless constructor, and that keeps working as it does.

A test should set a writer, send a package, call Stop, send another timestamped package, and check that the status is still Offline and that StatusChanged did not fire again. It should then call ReStart and expect Connecting, a different object from GetSerialDecoder, and Online after the next package. Further cases are worth pinning: Start on a running device keeps its decoder, Stop before SetWriter followed by Start leaves the status Offline, and Disconnected before SetWriter changes the status without an exception. The absence of a Connected call when stopping from Disconnected is best checked through what the decoder writes, if it writes anything at that point.

@@ -2,9 +2,11 @@
  * Represents the Elratro 3150 as a serial oximeter whose packages go to an
  * ElratroOximeterSerialDecoder. The recording template is built from TypeID and the stored country
  * code, once in the constructor and again after settings load, and outside assignments to
- * RecordingTemplate are ignored. SetWriter creates the decoder that Parse and SetStatus then use,
- * so it must come before both. SetStatus also tells the decoder when the link drops or comes back,
- * and StatusChanged announces each change.
+ * RecordingTemplate are ignored. SetWriter opens a decoding session by creating the decoder that
+ * Parse then uses, so it must come before Parse. Stop closes the session, and packages are ignored
+ * until SetWriter, Start or ReStart opens the next one; Start and ReStart use the last writer and
+ * a new decoder. SetStatus also tells the decoder of an open session when the link drops or comes
+ * back, and StatusChanged announces each change.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,28 @@
 
         // Serial decoder
         public ElratroOximeterSerialDecoder _serialDecoder;
-        /// <summary>
-        /// Set to Offline by the constructor.
+
+        /// <summary>
+        /// The writer last given to SetWriter, or null before that. Start and ReStart need it to
+        /// open a session again after Stop.
+        /// </summary>
+        private IRecordingWriter m_writer;
+
+        /// <summary>
+        /// True from Stop until the next session is open. While it is true, packages are ignored
+        /// and the decoder is not told about the link.
+        /// </summary>
+        private bool m_stopped;
+
+        /// <summary>
+        /// Keeps m_status, m_stopped, m_writer and _serialDecoder in step when packages and calls
+        /// to Stop or SetStatus come from different threads. It is never held while the decoder or
+        /// a StatusChanged handler runs, because either may wait for another thread.
+        /// </summary>
+        private readonly object m_sessionLock = new object();
+
+        /// <summary>
+        /// Set to Offline by the constructor and changed only by pChangeStatus after that.
         /// </summary>
         OnlineStatus m_status;
         string m_statusMessage;
@@ -97,6 +119,103 @@
             base.RecordingTemplate = ElratroUtilities.CreateRecordingTemplate(TypeID, m_countryCode, string.Empty, 6);
         }
 
+        #region Decoding session
+
+        /// <summary>
+        /// Opens a session on the writer, always with a new decoder, so no earlier decoder state is
+        /// kept. A stopped device takes packages again only once that decoder is in place.
+        /// </summary>
+        private void pOpenSession(IRecordingWriter writer)
+        {
+            SetStatus(OnlineStatus.Connecting, string.Empty);
+            var decoder = new ElratroOximeterSerialDecoder(writer, this);
+            lock (m_sessionLock)
+            {
+                m_writer = writer;
+                _serialDecoder = decoder;
+                m_stopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a session on the last writer after Stop. A device that is not stopped is left as
+        /// it is. Without a writer only the stop is lifted, and SetWriter opens the session later.
+        /// </summary>
+        private void pResumeSession()
+        {
+            IRecordingWriter writer;
+            lock (m_sessionLock)
+            {
+                if (!m_stopped)
+                {
+                    return;
+                }
+                writer = m_writer;
+                if (writer == null)
+                {
+                    m_stopped = false;
+                    return;
+                }
+            }
+            pOpenSession(writer);
+        }
+
+        /// <summary>
+        /// Changes the status in one step with the check for Stop, then announces the change. A
+        /// package cannot change the status of a stopped device; an explicit report can.
+        /// </summary>
+        private void pChangeStatus(OnlineStatus status, string message, bool fromPackage)
+        {
+            OnlineStatus oldStatus;
+            ElratroOximeterSerialDecoder decoder;
+            lock (m_sessionLock)
+            {
+                if (fromPackage && (m_stopped || m_status == status))
+                {
+                    return;
+                }
+                StatusMessage = message;
+                oldStatus = m_status;
+                if (status == oldStatus)
+                {
+                    return;
+                }
+                // Outside a session there is no decoder that should hear about the link.
+                decoder = m_stopped ? null : _serialDecoder;
+                m_status = status;
+            }
+            pAnnounceStatus(oldStatus, status, message, decoder);
+        }
+
+        /// <summary>
+        /// Moving to Disconnected calls Disconnected on the decoder; leaving Disconnected (for
+        /// example Disconnected to Online) calls Connected. The event fires after that.
+        /// </summary>
+        private void pAnnounceStatus(OnlineStatus oldStatus, OnlineStatus status, string message,
+            ElratroOximeterSerialDecoder decoder)
+        {
+            if (decoder != null)
+            {
+                if (status == OnlineStatus.Disconnected)
+                {
+                    decoder.Disconnected();
+                }
+                else if (oldStatus == OnlineStatus.Disconnected)
+                {
+                    decoder.Connected();
+                }
+            }
+
+            EventHandler<OnlineStatusChangeEventArgs> handler = StatusChangedProperty;
+            if (handler != null)
+            {
+                _log.DebugFormat("StatusChanged({0}): {1}", status, ID);
+                handler(this, new OnlineStatusChangeEventArgs(this, message, oldStatus, status, -1));
+            }
+        }
+
+        #endregion Decoding session
+
         #region Override DeviceBase.RecordingTemplate.
 
         // The Elratro plugin uses unique channel ids per channel so it's ok to clear the ones
@@ -186,17 +305,27 @@
 
         /// <summary>
         /// Any package sets the status to Online, but only packages with a timestamp reach the
-        /// decoder; packages without one are dropped.
+        /// decoder; packages without one are dropped. After Stop every package is ignored until
+        /// SetWriter, Start or ReStart is called.
         /// </summary>
         public void Parse(SerializedPackage package)
         {
-            if (m_status != OnlineStatus.Online)
-            {
-                SetStatus(OnlineStatus.Online, string.Empty);
+            pChangeStatus(OnlineStatus.Online, string.Empty, true);
+
+            // Looked up after the status change, because a StatusChanged handler may have stopped
+            // the device or set another writer.
+            ElratroOximeterSerialDecoder decoder;
+            lock (m_sessionLock)
+            {
+                if (m_stopped)
+                {
+                    return;
+                }
+                decoder = _serialDecoder;
             }
             if (package.TimeStamp.HasValue)
             {
-                _serialDecoder.ProcessPackage(-1, package.Data, package.TimeStamp.Value);
+                decoder.ProcessPackage(-1, package.Data, package.TimeStamp.Value);
             }
         }
 
@@ -205,21 +334,34 @@
         }
 
         /// <summary>
-        /// Sets Connecting, then replaces the decoder, so no earlier decoder state is kept.
+        /// Sets Connecting, then replaces the decoder, so no earlier decoder state is kept. This
+        /// also ends an earlier Stop.
         /// </summary>
         public void SetWriter(IRecordingWriter writer)
         {
-            SetStatus(OnlineStatus.Connecting, string.Empty);
-            _serialDecoder = new ElratroOximeterSerialDecoder(writer, this);
-        }
-
+            pOpenSession(writer);
+        }
+
+        /// <summary>
+        /// Closes the session before the status changes, so a package still on its way cannot set
+        /// Online again and the decoder is not told that a dropped link came back. A package that
+        /// is already being decoded is finished.
+        /// </summary>
         public void Stop()
         {
+            lock (m_sessionLock)
+            {
+                m_stopped = true;
+            }
             SetStatus(OnlineStatus.Offline, string.Empty);
         }
 
+        /// <summary>
+        /// Continues on the last writer after Stop; does nothing while the device is not stopped.
+        /// </summary>
         public void ReStart()
         {
+            pResumeSession();
         }
 
         #endregion IDecodingDevice Members
@@ -228,7 +370,13 @@
 
         public OnlineStatus Status
         {
-            get { return m_status; }
+            get
+            {
+                lock (m_sessionLock)
+                {
+                    return m_status;
+                }
+            }
             set { SetStatus(value, string.Empty); }
         }
 
@@ -260,13 +408,18 @@
         public void Initialize()
         {}
 
+        /// <summary>
+        /// Same as ReStart: it only has an effect after Stop.
+        /// </summary>
         public void Start()
         {
+            pResumeSession();
         }
 
         /// <summary>
         /// Returns a new decoder on each call without storing it. GetSerialDecoder returns the one
-        /// made by SetWriter, which is null before SetWriter runs.
+        /// of the latest session, which is null before SetWriter runs and is replaced when Start or
+        /// ReStart continues after Stop.
         /// </summary>
         public Object CreateSerialDecoder(IRecordingWriter writer)
         {
@@ -279,37 +432,13 @@
         }
 
         /// <summary>
-        /// The message is stored even when the status is unchanged.
+        /// The message is stored even when the status is unchanged. Before SetWriter and after Stop
+        /// the status still changes and is announced, but no decoder is told about the link, and a
+        /// stopped device stays stopped whatever status is set.
         /// </summary>
         public void SetStatus(OnlineStatus status, string message)
         {
-            StatusMessage = message;
-            var oldStatus = m_status;
-            if (status == oldStatus)
-            {
-                return;
-            }
-
-            // Both decoder calls need SetWriter to have run. Moving to Disconnected calls
-            // Disconnected; leaving Disconnected (for example Disconnected to Online) calls
-            // Connected. m_status still holds the old status here because the assignment comes
-            // later.
-            if (status == OnlineStatus.Disconnected)
-            {
-                _serialDecoder.Disconnected();
-            }
-            if (status != OnlineStatus.Disconnected && m_status == OnlineStatus.Disconnected)
-            {
-                _serialDecoder.Connected();
-            }
-
-            // The event fires only for real changes, after the decoder has been notified.
-            m_status = status;
-            if (StatusChangedProperty != null)
-            {
-                _log.DebugFormat("StatusChanged({0}): {1}", status, ID);
-                StatusChangedProperty(this, new OnlineStatusChangeEventArgs(this, message, oldStatus, m_status, -1));
-            }
+            pChangeStatus(status, message, false);
         }
 
         #endregion ISerialDecodingDevice Implementation
